The automatic point marks on a horizontal alignment are fixed to "Start", "End" and "IP1", "IP2" and so on. An office that uses other wording, or starts its numbering elsewhere, has to retype every mark. Callers should be able to choose the three texts and the first number for an alignment. Marks already generated should then follow, while the defaults stay as they are.

Typed marks must also survive. Today anything beginning with "IP", such as "IP Bridge", is overwritten at the next point change. Only real generated labels should be replaced, without passing through interim values.

The labelling lives in OnPointsChanged, which runs on every change to Points and when IsClosed toggles. It writes three kinds of text, all literals: "Start" for the first point, with "/End" appended when the alignment is closed, "IP" plus the index for the others, and "End" for the last point of an open alignment. IsAutoMark repeats the same literals to decide which marks may be replaced. Nothing lets a caller pick other wording, and anyone changing the wording in one place would have to remember the other.

The obvious workaround, retyping marks on the points, does not hold up well. A typed "PI1" is not recognised as automatic, so it stays put when a point is inserted before it, and the numbering then drifts away from the positions. The wording therefore has to be known to the code that generates and recognises marks, not just pasted over its output.

The second weakness is in the recognition itself. The comment on IsAutoMark promises that a typed mark is never overwritten, but the test is StartsWith("IP"). "IP Bridge" passes that test, and so does "IP-old" or a bare "IP". The generator only ever produces the prefix followed by digits, so that is what recognition should ask for.

Take an open alignment marked "Start", "IP Bridge", "End", and append a point with an empty mark. Under the present lines the second point becomes "IP1" and the typed text is gone. The old last point becomes "IP2". The new one is first given "IP3" and then "End". With the new lines the second point keeps "IP Bridge", the third becomes "IP2", and the fourth receives "End" directly.

That interim "IP3" is a side effect of the loop labelling the last point and a later block correcting it. An unchanged last point goes from "End" to "IP3" and back to "End" on every pass, and the first point of a closed alignment goes through "Start" on its way to "Start/End". HorizontalPoint probably raises a notification when Mark changes, so anything bound to it would see values that were never meant. I want the final text worked out first and assigned only if it differs from what is there.

I put the wording into a small private class, MarkLabels, which holds the start text, the end text, the combined closed text, the prefix and the first number. It has two operations: GetMark gives the label for a position, and Matches says whether a text could have come from it. Keeping both next to each other is the point of the design, because the present trouble comes from the two drifting apart.

Callers get a single method, SetMarkLabels, which takes all four values at once. Separate settable properties would be closer to how DefaultCrossfallProvider is exposed, but each assignment would relabel the alignment with half-finished wording, and a caller changing three texts would trigger three passes. Public properties could also end up in whatever writes alignments to disk, and I don't want to touch the saved form for this. The marks themselves are on the points already, so the choice of wording can be applied again after loading.

That last idea needs care about what counts as automatic at the moment the wording changes. UpdateMarks accepts a mark if it matches either the labels used until now or the new ones. The old labels are needed so that existing "Start" and "IP2" are converted. The new ones matter for an alignment that already carries marks in the chosen wording while still running on the defaults, which is the situation right after such points are loaded. Without the second check those marks would be taken for typed text in that call and not renumbered until the next point change.

As an example, four open points marked "Start", "IP1", "IP2", "End" and a call with "BOP", "EOP", "PI" and 101 give "BOP", "PI101", "PI102", "EOP". Closing the alignment then gives "BOP/EOP", "PI101", "PI102", "PI103". The number still follows the position, so a point with a typed mark uses up its number just as it does now. With the default first number of 1, the formula reduces to the index, which is exactly the present "IP" + i.

Some ambiguity can't be resolved from the text alone. A user who types "IP4" on the second point will see it become "IP1" at the next change, as today, because it reads exactly like a generated mark. A leading zero, as in "IP04", also still counts as generated. I state the first case in the remarks on IsAutoMark so that its summary isn't read as a stronger promise than it is. Telling these apart would need a flag on the point, which is a bigger change than this one deserves.

The stricter recognition has one consequence for existing data. Marks such as "IP 3" or "IP-3" used to be normalised to the class's own form, and now they are left alone. The converter for older road strings fills the alignment through AddPoint, so imported marks written that way keep their spelling. I think that is right, since somebody chose that spelling, but it is a visible difference. The converter never asks for other wording, so it keeps the defaults otherwise.

SetMarkLabels refuses empty texts. An empty prefix would make every purely numeric mark look generated, and an empty start or end would leave points unlabelled. A negative first number is refused as well, because recognition accepts digits only, so a label with a minus sign would be treated as typed on the next pass and stick. The checks come before the stored labels change, so a rejected call leaves the alignment as it was.

The reopening rule for fewer than three points stays ahead of the labelling, so the marks still use the corrected state. Setting IsClosed there probably triggers the handler a second time through PropertyChanged. That does no harm, because the second pass finds every mark already correct and assigns nothing. An empty alignment needs no special case either, since the loop has nothing to visit. The digits are parsed and written with the invariant culture, and the prefix is compared ordinally, so the result does not depend on the machine's settings.

Tests should pin the default sequences for one, two and four points, both open and closed where closing is possible. They should check that "IP Bridge" survives inserting and appending, and that relabelling converts default marks, adopts marks already in the new wording and leaves typed ones alone. If HorizontalPoint does notify on Mark, a test that counts notifications on an untouched "End" point would guard against the interim values coming back. The two rejected kinds of argument deserve a case each, with a check that the marks have not moved.

@@ -2,6 +2,7 @@
 using DALSARIO.Road.Data.Parameters.Design;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace DALSARIO.Road.Data.Entities.Horizontal
@@ -11,6 +12,8 @@
     /// </summary>
     public class HorizontalAlignment : Alignment<HorizontalPoint, HorizontalLine, HorizontalCurve>
     {
+        // Wording of the automatic marks; replaced as a whole by SetMarkLabels.
+        private MarkLabels _markLabels = new MarkLabels("Start", "End", "IP", 1);
         private DesignParams _params;
         /// <summary>
         /// Setting this pushes the parameters into every existing curve and line. Lines and curves
@@ -42,7 +45,8 @@
         public HorizontalAlignment() : base(false)
         {
             // Marks are recomputed on every point change and when IsClosed toggles, so automatic
-            // labels follow their positions.
+            // labels follow their positions. SetMarkLabels recomputes them too, when the wording
+            // changes.
             ((System.Collections.Specialized.INotifyCollectionChanged)Points).CollectionChanged += OnPointsChanged;
 
             PropertyChanged += (o, e) => { if (e.PropertyName == nameof(IsClosed)) OnPointsChanged(o, e); };
@@ -54,42 +58,41 @@
             if (Points.Count < 3 && IsClosed)
                 IsClosed = false;
 
-            if (Points.Count == 0)
-                return;
-            HorizontalPoint pt;
-            pt = Points.First();
-            if (IsAutoMark(pt))
-            {
-                pt.Mark = "Start";
-                if (IsClosed)
-                    pt.Mark += "/End";
-            }
-
-            // This loop also labels the last point IP; the block below then replaces that with
-            // "End" when the alignment is open. Example: four open points become Start, IP1, IP2,
-            // End. Closed, they become Start/End, IP1, IP2, IP3.
-            for (int i = 1; i < Points.Count; i++)
-            {
-                pt = Points[i];
-                if (IsAutoMark(pt))
-                    pt.Mark = "IP" + i;
-            }
-
-            if (Points.Count > 1)
-            {
-                pt = Points.Last();
-                if (!IsClosed && IsAutoMark(pt))
-                    pt.Mark = "End";
-            }
+            UpdateMarks(_markLabels);
         }
 
         /// <summary>
         /// Only marks this class generates (or empty marks) count as automatic, so a mark the user
         /// typed is never overwritten.
         /// </summary>
-        private static bool IsAutoMark(HorizontalPoint pt)
-        {
-            return pt.Mark == null || pt.Mark.Length == 0 || pt.Mark.StartsWith("IP") || pt.Mark == "Start" || pt.Mark == "End" || pt.Mark == "Start/End";
+        /// <remarks>
+        /// A typed mark that reads exactly like a generated one, e.g. IP4, cannot be told apart
+        /// and counts as automatic.
+        /// </remarks>
+        private static bool IsAutoMark(HorizontalPoint pt, MarkLabels labels)
+        {
+            return string.IsNullOrEmpty(pt.Mark) || labels.Matches(pt.Mark);
+        }
+
+        /// <summary>
+        /// Gives every point with an automatic mark the label for its position. A mark is assigned
+        /// once at most, and only if it differs from the present one.
+        /// </summary>
+        /// <param name="previous">
+        /// The labels in use until now. Marks generated from them are replaced as well.
+        /// </param>
+        private void UpdateMarks(MarkLabels previous)
+        {
+            for (int i = 0; i < Points.Count; i++)
+            {
+                var pt = Points[i];
+                if (!IsAutoMark(pt, _markLabels) && !IsAutoMark(pt, previous))
+                    continue;
+
+                var mark = _markLabels.GetMark(i, Points.Count, IsClosed);
+                if (pt.Mark != mark)
+                    pt.Mark = mark;
+            }
         }
 
         /// <summary>
@@ -162,6 +165,31 @@
                 throw new InvalidOperationException("Alignment already contains this point");
             }
             AddPoint(point, index, lineIn, lineOut, curve);
+        }
+
+        /// <summary>
+        /// Chooses the wording of the automatic point marks and relabels the points that carry one.
+        /// Marks typed by the user are kept.
+        /// </summary>
+        /// <param name="start">Mark of the first point.</param>
+        /// <param name="end">Mark of the last point of an open alignment.</param>
+        /// <param name="prefix">Text in front of the number of all other points.</param>
+        /// <param name="firstNumber">Number of the second point; the following ones count up from it.</param>
+        /// <exception cref="ArgumentException">If one of the texts is empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">If the first number is negative.</exception>
+        public void SetMarkLabels(string start, string end, string prefix, int firstNumber)
+        {
+            if (string.IsNullOrEmpty(start) || string.IsNullOrEmpty(end) || string.IsNullOrEmpty(prefix))
+            {
+                throw new ArgumentException("Mark labels must not be empty");
+            }
+            if (firstNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstNumber), "First number must not be negative");
+            }
+            var previous = _markLabels;
+            _markLabels = new MarkLabels(start, end, prefix, firstNumber);
+            UpdateMarks(previous);
         }
 
         protected override HorizontalLine CreateLine(params HorizontalLine[] references)
@@ -208,5 +236,47 @@
             curve.SpiralOut.UserDefineRunoutLength = curve.CurveStandardValues.SuggestedRunoutLength;
             return curve;
         }
+
+        /// <summary>
+        /// Generates the automatic marks and recognizes them again, so both always agree.
+        /// </summary>
+        private sealed class MarkLabels
+        {
+            private readonly string _start;
+            private readonly string _end;
+            private readonly string _startEnd;
+            private readonly string _prefix;
+            private readonly int _firstNumber;
+
+            public MarkLabels(string start, string end, string prefix, int firstNumber)
+            {
+                _start = start;
+                _end = end;
+                _startEnd = start + "/" + end;
+                _prefix = prefix;
+                _firstNumber = firstNumber;
+            }
+
+            // With the default labels four open points become Start, IP1, IP2, End. Closed, they
+            // become Start/End, IP1, IP2, IP3.
+            public string GetMark(int index, int count, bool isClosed)
+            {
+                if (index == 0)
+                    return isClosed ? _startEnd : _start;
+                if (index == count - 1 && !isClosed)
+                    return _end;
+                return _prefix + (_firstNumber + index - 1).ToString(CultureInfo.InvariantCulture);
+            }
+
+            // The prefix must be followed by digits only, so "IP Bridge" is not a generated mark.
+            public bool Matches(string mark)
+            {
+                if (mark == _start || mark == _end || mark == _startEnd)
+                    return true;
+                int number;
+                return mark.StartsWith(_prefix, StringComparison.Ordinal)
+                    && int.TryParse(mark.Substring(_prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            }
+        }
     }
 }
